The loading screen takes its size from the main page once, when it is built, and keeps it. If the device is rotated or the app window is resized afterwards, the loading page is still laid out for the old dimensions. If it is built before the main page has been measured, it never gets a usable size at all. Please make the loading screen keep to the current main page size, including while it is on display and after the app switches to a different main page. Callers should not have to do anything new.

InitLoadingPage reads MainPage, parents the loading page to it and calls Layout once with a rectangle of mainPage.Width by mainPage.Height. After that the renderer's native view goes into a Dialog, and _isInitialized is set so that the same dialog can probably be reused for the rest of the run. Nothing in that sequence listens for a later change, so the size is a snapshot of the moment of building.

The page is never pushed onto a navigation stack, so Forms does not lay it out on our behalf. The dialog window is set to MatchParent and will follow the screen natively, but the Forms element inside keeps the bounds it was handed. Take a main page of 360 by 640 at build time, rotated to 640 by 360. Today the loading page stays at 360 by 640, so its content is arranged for a portrait area inside a landscape window. With the new behaviour, SizeChanged on the main page leads to a second Layout with 640 by 360.

The second input worth following is an early call. A Forms element reports -1 for Width and Height until its first layout, so building at that point passes a rectangle of -1 by -1, and nothing corrects it when the main page gets its real size. The result is probably a dialog with nothing useful drawn in it. In the new flow FitToMainPage skips the layout while either dimension is zero or less, and the first SizeChanged supplies, say, 360 by 640. Skipping costs nothing there, because an element that has never been laid out is already at -1 by -1.

The simplest alternative is to repeat the Layout call each time the loading screen is shown. That covers a rotation between two uses, but not one during a long wait, which is when the user is actually looking at it. It also misses the early case if the main page is measured after the dialog has appeared. Listening to the main page handles both without adding any work for callers.

I also consider listening to layout changes on _nativeView and converting pixels back to Forms units. That would track the dialog window directly, but laying out the Forms page makes its renderer lay out the same native view, so the listener would be reacting to its own effects. The existing code already treats the main page as the source of the size, and staying with that keeps the rule in one place and needs no conversion.

The main page is not necessarily the same object for the whole run; an app that goes from a login page to its main screen probably assigns a new one. A subscription to the first page alone would then go quiet. So I listen to PropertyChanged on the application as well, and when MainPage changes, FollowMainPage drops the handler from the old page, attaches it to the new one and sets the loading page's Parent again. The reparenting matters because the parent is where the loading page gets the app's resources, and a replaced main page is no longer part of the app. A freshly assigned page usually has no size yet, so the loading page keeps its last good bounds until the new one is measured.

InitLoadingPage is public and accepts a page, so it can run more than once. Removing the application handler before adding it means a second build still leaves one subscription. For the main page, the comparison with _mainPage does the same job. Parent is assigned outside that comparison on purpose: a second loading page built under the same main page still has to be parented, and assigning the same parent again has no effect.

Order inside InitLoadingPage stays important. The page is parented and laid out before GetOrCreateRenderer runs, as it is now, and only then goes into the dialog. I attach the application handler at the end, just before _isInitialized is set. If creating the dialog fails, the handler on the main page may already be in place, but all it does is lay out a page nobody displays, and the next build takes over from there.

One consequence to be aware of is the soft keyboard. If the app uses the resize input mode, the main page shrinks while the keyboard is open and the loading page will shrink with it, then grow again when the keyboard closes. I accept that, since a build made with the keyboard open currently stays short for good. Which input mode the app uses still has to be checked.

A test should pin down the loading page's bounds: equal to the main page after building, equal to the new dimensions after a resize, taken from the replacement after MainPage is reassigned, and no longer affected by the old page. It should also cover building at -1 by -1 and then giving the main page 360 by 640, and building twice under one main page, where the second loading page must follow. On a device, rotating while the loading screen is up is the check that matters most.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -13,10 +15,12 @@
 namespace TorlaZa.Droid.Toolbox.Implement
 {
     /// <summary>
-    /// 等待畫面：以原生Dialog全螢幕顯示Forms的等待頁，蓋在所有頁面與Popup之上
+    /// 等待畫面：以原生Dialog全螢幕顯示Forms的等待頁，蓋在所有頁面與Popup之上，並隨MainPage調整尺寸
     /// </summary>
     public class LodingPageService : ILodingPageService
     {
+        private ContentPage _page;
+        private VisualElement _mainPage;
         private Android.Views.View _nativeView;
         private Dialog _dialog;
         private bool _isInitialized;
@@ -32,12 +36,11 @@
             if (mainPage == null)
                 return false;
 
-            var page = loadingIndicatorPage ?? new Page_Loading();
-            // The page is never pushed: parenting it to MainPage gives it the app's resources and
-            // the layout gives it a size before its renderer is made.
-            page.Parent = mainPage;
-            page.Layout(new Rectangle(0, 0, mainPage.Width, mainPage.Height));
-            _nativeView = page.GetOrCreateRenderer().View;
+            _page = loadingIndicatorPage ?? new Page_Loading();
+            // The page is never pushed: following MainPage gives it the app's resources and,
+            // once MainPage has been measured, a size before its renderer is made.
+            FollowMainPage(mainPage);
+            _nativeView = _page.GetOrCreateRenderer().View;
 
             _dialog = new Dialog(CrossCurrentActivity.Current.Activity);
             _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -50,6 +53,11 @@
             // The page draws its own dimmed background.
             window.ClearFlags(WindowManagerFlags.DimBehind);
             window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+
+            // Removed first, so that building twice still leaves a single subscription.
+            var app = Xamarin.Forms.Application.Current;
+            app.PropertyChanged -= OnAppPropertyChanged;
+            app.PropertyChanged += OnAppPropertyChanged;
 
             _isInitialized = true;
             return true;
@@ -83,6 +91,47 @@
             _dialog.Hide();
             return true;
         }
+
+        /// <summary>
+        /// 讓等待頁跟隨指定的MainPage，並監看其尺寸變化
+        /// </summary>
+        private void FollowMainPage(VisualElement mainPage)
+        {
+            if (_mainPage != mainPage)
+            {
+                if (_mainPage != null)
+                    _mainPage.SizeChanged -= OnMainPageSizeChanged;
+                _mainPage = mainPage;
+                _mainPage.SizeChanged += OnMainPageSizeChanged;
+            }
+            _page.Parent = mainPage;
+            FitToMainPage();
+        }
+
+        /// <summary>
+        /// 將等待頁調整為MainPage目前的尺寸
+        /// </summary>
+        private void FitToMainPage()
+        {
+            // Width and Height are -1 until the first layout; SizeChanged then brings the real size.
+            if (_mainPage.Width <= 0 || _mainPage.Height <= 0)
+                return;
+            _page.Layout(new Rectangle(0, 0, _mainPage.Width, _mainPage.Height));
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            FitToMainPage();
+        }
+
+        private void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Xamarin.Forms.Application.MainPage))
+                return;
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage != null)
+                FollowMainPage(mainPage);
+        }
     }
 
     internal static class PlatformExtension
